Every setter raises PropertyChanged with the qualified column name, such as "Budget.Name". When a handler passes that name straight to IsChanged(string), the call crashes whenever a backup exists, because the method only understands bare field names like "Name". IsChanged should also accept the names the entity itself raises in PropertyChanged. Bare names must keep working exactly as they do now.

Every property setter calls OnPropertyChanged with a member of Columns. Those members are built as BudgetBase.TableName plus "." plus the column, so a handler receives "Budget.Name" or "Budget.MonthlyIncome". IsChanged(string propertyName) behaves differently. When backupData is not null, it calls typeof(BudgetData).GetField(propertyName) and then fi.GetValue right away. BudgetData has no field named "Budget.Name", so fi is null and the next line throws a NullReferenceException. The entity cannot answer a question about a name it produced itself. A caller has to know the naming rule and strip the prefix on its own.

I want a small private static helper near the Columns definitions. It maps a name that starts with TableName + "." to the remaining part and returns anything else unchanged. IsChanged then calls GetField with the mapped name. I keep the helper beside Columns because that is where the qualified form is defined, so the two rules stay together. One alternative is a lookup table from each Columns value to a field name. That repeats five entries that must be kept in step with the struct. Stripping a prefix built from TableName follows the same rule Columns uses, so it stays correct if a column is added. Another option is to make the setters raise bare names. I reject that because it would change what every existing PropertyChanged listener receives.

For edge cases, the helper returns null unchanged. GetField(null) therefore still throws ArgumentNullException as it does today. The prefix match is ordinal and case-sensitive, so "budget.Name" is not mapped and still fails as an unknown field, the same as now. "Budget.*" maps to "*", which is still not a field, so that also keeps its current failure. The primary key column "Budget.BudgetId" maps to "BudgetId", which is correct. When backupData is null the method returns true before any name is looked at, and that stays as it is. Only the comment above the GetField call has to change, so that it lists both accepted forms, plus the param doc on the method.

Here are two examples, with a backup taken and MonthlyIncome then changed from 1000 to 1200. Today IsChanged("MonthlyIncome") returns true, and IsChanged("Budget.MonthlyIncome") throws because fi is null. After the change both calls return true. With Name unchanged, IsChanged("Budget.Name") now returns false instead of throwing.

A test should cover four things. It should take a backup, change one property, and check that the bare name and the qualified name give the same answer for both the changed and the unchanged field. It should check that a PropertyChanged handler can pass its received name straight to IsChanged. It should also confirm that an unknown name still fails rather than quietly reporting a result.

@@ -92,6 +92,21 @@
 		/// no state.
 		/// </summary>
 		private static BudgetColumns columns = new BudgetColumns();
+		
+		/// <summary>
+		/// Maps a qualified column name such as "Budget.MonthlyIncome", the form raised in
+		/// PropertyChanged, to the matching BudgetData field name "MonthlyIncome". Any other
+		/// name, including null, is returned as it is.
+		/// </summary>
+		private static string GetFieldName(string propertyName)
+		{
+			string prefix = BudgetBase.TableName + ".";
+			if (propertyName != null && propertyName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return propertyName.Substring(prefix.Length);
+			}
+			return propertyName;
+		}
 		
 		/// <summary>
 		/// Represents the columns in the 'Budget' table. 
@@ -484,16 +499,19 @@
 		/// <summary>
 		/// Determines whether this entity changed using the property name.
 		/// </summary>
-		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="propertyName">Name of the property, either bare ("Name") or as raised
+		/// in PropertyChanged ("Budget.Name").</param>
 		public virtual bool IsChanged(string propertyName)
 		{
  			if (this.backupData != null)
  			{
  				// use reflection
  				Type t = typeof(BudgetData);
-				// propertyName must match a public field of BudgetData exactly, for example
-				// "MonthlyIncome". Any other name gives a null FieldInfo and the next line throws.
-				System.Reflection.FieldInfo fi = t.GetField(propertyName);
+				// propertyName must match a public field of BudgetData, for example
+				// "MonthlyIncome", or be the qualified column name raised by PropertyChanged,
+				// for example "Budget.MonthlyIncome". Any other name gives a null FieldInfo and
+				// the next line throws.
+				System.Reflection.FieldInfo fi = t.GetField(GetFieldName(propertyName));
 				object currentValue = fi.GetValue(this.entityData);
 				object backupValue = fi.GetValue(this.backupData);
 
